The eatable-item confirm popup fails badly when something goes wrong. If a Yes or No callback throws, the popup stays on screen and stays registered as an open window, so the player is stuck behind it. Passing no item to `Init` crashes deep inside the refresh with a bare null reference and leaves half-reset state. Calling `Show` before `Init` silently shows stale text. Missing scene references only fail later, with errors that don't say which field is missing. Each of these mistakes should produce a clear message, and the popup should always close after a button press.

This popup is shared by several controllers. Each one configures it with `Init`, the setters and `UseNoButton`, then calls `Show`, with or without a Yes callback. Clicks from both buttons go to `OnButtonClick`. It runs the matching callback and then calls `view.SetActive(false)` and `KpWindowOpenListener.RemoveWindow(view)`. Those two closing statements come after the callback and are not protected. If `onDialogYes` or `OnDialogNo` throws, they never run. The view stays active and the window listener still counts it as open. The game is then stuck behind a modal that has already answered and has no further way to close. That is the most serious gap, and it belongs to this class alone.

The fix is a try/finally around the callback dispatch, with the close logic in the finally. I want the exception to keep propagating so the real fault still shows up where Unity reports it. I considered a catch that logs and swallows the exception. It would hide bugs in the controllers, and a dialog that quietly ignores a failed purchase or feed callback is worse than one that reports it. A catch that logs and rethrows would log the same failure twice. The callback still runs before the hide, as it does today, so a callback that re-shows the popup behaves exactly as before.

As an example, take a Yes callback that throws while the item count is being updated. Today the exception escapes, the view stays active and the window stays registered. With the change the exception still escapes, but the view is inactive and the window is removed before it reaches the caller.

The second problem is `Init(null)`. Today it assigns `this.eatableItem = null` first and then calls `RefreshEatableInfo`. That method reads `eatableItem.EatableItemId` straight away, so the call throws a `NullReferenceException` with no hint of who passed what. Because it throws there, `UseNoButton(true)` and `OnDialogNo = null` never run. The popup is left holding a null item, the previous No handler and whatever button layout it had. I check the argument before touching any state and throw an `ArgumentNullException` naming `eatableItem`. A bad call then names the argument and leaves the previous item and handlers exactly as they were. Every real caller passes a constructed item, such as the `SUPER_DIGEST_POTION` item or the controller's own `eatableItem`, so valid calls are unaffected.

`Show` has a related gap. Nothing stops it from running on a popup that has never been initialised. The popup then appears with whatever title, sprite and count the scene held, and both callbacks would receive a null item. Throwing there seemed too strict for an existing call path: the controllers probably always `Init` first, but I can't be sure every code path does. So `Show` logs an error with the component as context and then shows the popup as before. The mistake becomes visible in the console without changing what any caller currently gets. I also update the doc comment on `Show` to mention this.

The serialized references are the last weak spot. `Awake` dereferences `yesButton.transform` and `OnEnable` dereferences `noButton`, so a missing assignment surfaces as an anonymous null reference in a lifecycle method. The other fields, `view`, `titleText`, `descText`, `itemImage` and `countText`, only fail later, in `Init`, `SetMessage` or `Show`, far from the real cause. I add a small private helper that takes a `UnityEngine.Object` and the field name. If the reference is null, it throws an `InvalidOperationException` naming the game object and the field. `Awake` calls it for all seven references before it reads the Yes button position. The parameter is typed as `UnityEngine.Object` rather than `Object` because the class imports both `System` and `UnityEngine`, and I want Unity's overloaded null comparison so that destroyed objects count as missing too.

Checking all seven in `Awake` does raise an exception sooner than before when the scene is misconfigured. But such a scene would already throw, either right there on `yesButton` or on the first `Init`, `SetMessage` or `Show`. The collection scene test fixture assigns every one of these fields before the component wakes, probably through the same helpers that build `view`, `descText`, `itemImage`, `countText` and `yesButton`. It also asserts on `titleText` and `noButton`, so those are wired as well.

The header comment says either button "runs its callback if one is set, then hides the view and unregisters it". That is still true, but it now needs to say the hide happens even when the callback throws. I amend it so the contract is stated where readers of the class look first.

For tests, these are the cases worth pinning down. First, a Yes callback that throws leaves `view.activeSelf` false and the window unregistered, while the exception still reaches the test. Second, the same holds for a No callback set after `Init`. Third, `Init(null)` throws `ArgumentNullException` with parameter name `eatableItem`, and the previous item's title and count text stay in place. Fourth, a fixture missing `noButton` fails in `Awake` with a message that contains `noButton`. None of the existing assertions change: after a valid `Init` the title, description and No button visibility come out the same as today.

@@ -2,6 +2,8 @@
  * Shared confirm popup for eatable items. Callers call Init with an item, optionally change the
  * title, message and No button, then call Show with a Yes callback. Either button runs its
  * callback if one is set, then hides the view and unregisters it from KpWindowOpenListener.
+ * The view is hidden and unregistered even when the callback throws; the exception still
+ * propagates to the caller.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,23 @@
 	private Vector3 yesButtonCenterPos;
 
 	void Awake() {
+		RequireReference(this.view, "view");
+		RequireReference(this.titleText, "titleText");
+		RequireReference(this.descText, "descText");
+		RequireReference(this.itemImage, "itemImage");
+		RequireReference(this.countText, "countText");
+		RequireReference(this.yesButton, "yesButton");
+		RequireReference(this.noButton, "noButton");
+
 		yesButtonRightPos = this.yesButton.transform.position;
 		yesButtonCenterPos = yesButtonRightPos;
 		yesButtonCenterPos.x = 0;
+	}
+
+	private void RequireReference(UnityEngine.Object reference, string fieldName) {
+		if(reference == null) {
+			throw new InvalidOperationException("EatableDialogBox on '" + this.name + "': " + fieldName + " is not assigned.");
+		}
 	}
 
 	void OnEnable() {
@@ -58,6 +74,9 @@
 	/// </summary>
 	/// <param name="eatableItem">Eatable item.</param>
 	public void Init(EatableItem eatableItem) {
+		if(eatableItem == null) {
+			throw new ArgumentNullException("eatableItem", "EatableDialogBox.Init needs an item to show; got null.");
+		}
 		this.eatableItem = eatableItem;
 		RefreshEatableInfo();
 		this.UseNoButton(true);
@@ -82,8 +101,12 @@
 	
 	/// <summary>
 	/// A null callback makes Yes simply close the popup.
+	/// Showing before any Init logs an error but still opens the popup.
 	/// </summary>
 	public void Show(OnDialogYesDelegate onDialogYes = null) {
+		if(this.eatableItem == null) {
+			Debug.LogError("EatableDialogBox.Show called before Init; the popup shows stale content and callbacks receive a null item.", this);
+		}
 		this.onDialogYes = onDialogYes;
 		this.view.SetActive(true);
 		KpWindowOpenListener.AddWindow(this.view);
@@ -103,13 +126,18 @@
 	}
 	
 	private void OnButtonClick(KpButton button) {
-		if(button == yesButton) {
-			if(this.onDialogYes != null) this.onDialogYes(eatableItem);
+		try {
+			if(button == yesButton) {
+				if(this.onDialogYes != null) this.onDialogYes(eatableItem);
+			}
+			else if(button == noButton) {
+				if(this.OnDialogNo != null) this.OnDialogNo(eatableItem);
+			}
 		}
-		else if(button == noButton) {
-			if(this.OnDialogNo != null) this.OnDialogNo(eatableItem);
+		finally {
+			// Close even when a callback throws, so the popup never stays open and registered.
+			this.view.SetActive(false);
+			KpWindowOpenListener.RemoveWindow(this.view);
 		}
-		this.view.SetActive(false);
-		KpWindowOpenListener.RemoveWindow(this.view);
 	}
 }
